Let a caller of the level-up popup find out when the player has finished with it. Today Check_n_Show gives nothing back and closing the popup only hides it, so a screen that wants to continue afterwards, with a tutorial step or another popup, has to poll or guess. A caller should be able to ask Check_n_Show to call it back once, after the popup has closed. If there is no level gain to show, that call should come straight away, so the caller never waits forever. Callers that pass only the character must see no difference.

Check_n_Show is the only way in for showing the gains, and it returns void. When the fade-out ends, OnFadeEnd deactivates the GameObject and does nothing else. A caller therefore learns neither that a popup appeared nor that it went away. The class already declares a callback_method string, but there is no object beside it to say whose method that would be, and OnFadeEnd never reads it. The need was evidently foreseen and the feature was left half declared.

I complete that pair by adding a target GameObject next to the method name and letting Check_n_Show take both as optional arguments. A target plus a method name is the same shape as the unused field suggests, so I prefer it to a C# delegate. Unity's SendMessage does the delivery, and I pass the popup itself as the argument. A receiving method may accept that argument or declare no parameters at all.

The obvious alternative is to return a bool from Check_n_Show and only call back when something was shown. That puts a branch in every caller: continue now if false, otherwise wait. Forgetting the false case leaves a screen stuck exactly when no level was gained, which is probably the common outcome. I would rather promise one call per request in both cases, delivered after closing if the popup appears and immediately if it does not.

Take a snapshot at level 9 and a character now at level 10, with a target and a method passed. The condition pre_level!=0 && pre_level < new_pc.Level is true, so the popup fades in and the pair is stored. When OnFadeEnd receives true, the object is hidden first and the method is then called. With the present lines the same sequence ends at the hiding. With a snapshot at 10 and a level of 10 the condition is false; today the method just resets its values, and with the change it also calls the passed method before returning.

Order matters because the callback can run arbitrary code, including a new SetPreLevelData and Check_n_Show. In OnFadeEnd I clear the stored pair before sending, so a popup opened from inside the callback keeps its own request. In Check_n_Show I send only after the pre_ values have been reset; otherwise a snapshot taken inside the callback would be wiped by the lines that follow. That is also why the level condition goes into a local: by the end of the method pre_level is already 0 and can no longer be tested.

There is one awkward case: a second level-up is shown while an earlier request is still waiting. Overwriting the pair would silently drop the first caller. The same small helper that serves OnFadeEnd stores the new pair and releases the old one, so the first caller is told at that moment, when its popup has been replaced. If the second call has nothing to show, the stored pair is left alone and only the new request is answered.

The existing inventory code takes a snapshot and then calls Check_n_Show with just the character. That still compiles, and both extra arguments default to null, which the sending helper ignores. A target destroyed in the meantime also compares equal to null in Unity and is skipped. An inactive target does not receive SendMessage, so a caller must stay active while it waits; I accept that limit. The comment saying a repeated call without a snapshot does nothing stops being accurate, so it now says that nothing is shown.

A test should pin down the count and the timing. From 9 to 10, there should be no call until OnFadeEnd(true), then exactly one, with the GameObject already inactive, and none on a further OnFadeEnd(true). From 10 to 10, there should be one call before Check_n_Show returns. OnFadeEnd(false) must send nothing. A callback that takes a fresh snapshot should find it intact at the next Check_n_Show, and a call with the character alone should send no message.

@@ -20,6 +20,11 @@
 		public TextLabel title;
 		public TextLabel desc;
 		public ButtonControl btn_ok;
+
+		/// <summary>
+		/// Object and method waiting to be called when the popup closes. Null when nobody waits.
+		/// </summary>
+		GameObject callback_target;
 		string callback_method;
 
 		public static UI_Popup_GarriNex instance;
@@ -63,6 +68,7 @@
 			if ( is_fade_out )
 			{
 				this.gameObject.SetActive(false);
+				ReplaceCloseCallback( null, null );
 			}
 			else
 			{
@@ -90,11 +96,40 @@
 		}
 
 
-		public void Check_n_Show(PlayerCharacter new_pc)
+		/// <summary>
+		/// Stores the new request and then calls whoever was waiting before. The fields are
+		/// replaced first, so the called method may open this popup again.
+		/// </summary>
+		void ReplaceCloseCallback( GameObject target, string method )
+		{
+			GameObject old_target = callback_target;
+			string old_method = callback_method;
+
+			callback_target = target;
+			callback_method = method;
+
+			SendClosed( old_target, old_method );
+		}
+
+		void SendClosed( GameObject target, string method )
+		{
+			if( target == null || string.IsNullOrEmpty( method ) ) {
+				return;
+			}
+
+			target.SendMessage( method, this );
+		}
+
+		/// <summary>
+		/// If target and method are given, the method is called once: after the popup has closed, or
+		/// at once when there is no level gain to show.
+		/// </summary>
+		public void Check_n_Show(PlayerCharacter new_pc, GameObject target = null, string method = null)
 		{
 			// For example, a snapshot at level 9 and a new level of 10 shows the popup, while a
 			// snapshot at 10 with a new level of 10 does not.
-			if(pre_level!=0 && pre_level < new_pc.Level) {
+			bool is_level_up = pre_level!=0 && pre_level < new_pc.Level;
+			if(is_level_up) {
 				this.gameObject.SetActive(true);
 				
 				string desc_text = string.Format("^1Level : {0} -> ^7{1}\n", pre_level, new_pc.Level);
@@ -155,7 +190,7 @@
 				FadeIn();
 			}
 				
-			// Resetting pre_level means a repeated call without a new snapshot does nothing.
+			// Resetting pre_level means a repeated call without a new snapshot shows nothing.
 			pre_level = 0;
 			pre_attack = 0;
 			pre_cost = 0;
@@ -163,6 +198,14 @@
 			pre_critical_rate = 0;
 			pre_critical_damage = 0;
 			pre_dodge_ratio = 0;
+
+			// Done after the reset, so a snapshot taken inside a called method is kept.
+			if(is_level_up) {
+				ReplaceCloseCallback( target, method );
+			}
+			else {
+				SendClosed( target, method );
+			}
 		}
 
 		/// <summary>
